When the user picks where to save a migrated workflow and that location cannot be written, because the file is open elsewhere, read-only or in a protected folder, the action ends with an error. The finished migration is lost, and the bad path is remembered, so running the same action again uses it without asking.

The user should instead see why the save failed and be able to choose another location or cancel, without migrating or downloading again. Only a path that was really written should be remembered. A failed download should not touch the chosen file. Callers that supply a save path should see no difference.

The save step of Execute handles two situations in one condition. Either savePath is already filled, or the dialog returns OK and savePath is set from save.FileName. Both then go through the same call, which downloads the migrated XML and streams it to savePath. By that point the migration itself is over and result holds its outcome, so everything that can still go wrong concerns the download or the destination.

The weak spot is the destination the user picks. A save dialog can return a path that still refuses to be written: a file another program holds open, a read-only file, a folder the user has no rights to, a full disk. StreamToFile probably opens the target itself and throws in those cases. The exception leaves the block and ends in ReportError, and the result goes with it. The user has sat through the whole migration and has to repeat it because of one unlucky file name.

There is a second effect in the same lines. The field is assigned before the write is attempted, and the comment there already says that a later Execute on the same instance saves without prompting. That is reasonable after a successful save, but after a failed one it means the retry goes straight back to the path that has just failed, with no chance to choose differently.

Take a user who picks C:\Data\Migrated.wfx while another program has that file locked. Under the present lines savePath becomes C:\Data\Migrated.wfx, the write most likely throws an IOException, and the caller gets an error notification. Running the action again finds savePath non-empty, skips the dialog and aims at the same locked file. Under the new lines the copy to that path throws, the user reads the system's message, and the dialog opens again. If they now choose C:\Data\Migrated2.wfx, the copy succeeds and the notification carries C:\Data\Migrated2.wfx in FilePath, after one migration and one download.

The remedy is to ask again while the chosen location fails, but simply looping over the existing download call is not safe. I don't know whether DownloadMigratedXml may be called a second time on the same result, and a stream that has been partly read is no use for a second attempt. So I download once into a file with a random name under the temp folder and copy from there to whatever the user picks. Each further attempt is then only a local copy.

The intermediate file also separates the two kinds of failure. A broken connection during the download could well surface as an IOException too, and asking for a different folder would be pointless advice there. With the download outside the inner try, its exceptions still travel up and become an ordinary error. Only IOException and UnauthorizedAccessException thrown by File.Copy lead back to the dialog, and anything else is rethrown. As a bonus, a download that breaks off halfway no longer leaves a truncated file where the user's old one was, because the chosen path is not touched until the XML is complete.

I considered downloading before the first prompt, which would make the loop a little simpler. It would also fetch the XML for a user who then cancels, and it would change the order in which the prompt and a download error appear. Downloading after the first OK keeps today's sequence, and a check on downloadPath ensures it happens only once.

A path supplied at construction deserves different treatment. FileActions.cs passes a temporary file name as the third argument, and a caller like that expects no dialog, so prompting on failure would be wrong. That branch keeps the direct StreamToFile call and lets its exceptions become an error notification as they do now. It also avoids routing those saves through a second temporary file for no gain.

Cancelling needs no new concept. When the dialog returns anything but OK, on the first prompt or on a later one, the helper throws the same OperationCanceledException the present else branch throws, so it reaches the same handling as before. The field stays empty in that case, because it is assigned only after the helper returns a path. A later Execute therefore prompts again.

The message box needs some text, and I would rather not put a hard-coded English sentence into an action that takes its captions from Resources. The exception's own message normally says what is wrong and names the path, and Migration_Save, already the title of the dialog, serves as the caption. Reusing the same SaveFileDialog instance means the name just tried is still filled in, so a small change to it is enough.

Cleaning up the temporary file has an edge of its own. The delete runs in a finally block so that success, cancellation and errors all remove it, but a virus scanner holding the file for a moment could make File.Delete throw. That would turn a completed save into a reported failure, so an IOException there is swallowed. One limit remains: a disk that fills up during the local copy can still spoil an existing file at the chosen path, since the copy overwrites it in place. The user is at least told and can save elsewhere.

Tests should pin down that a locked target followed by a writable one yields the second path in FilePath with a single download, that cancelling the second prompt gives a handled notification and leaves savePath empty, and that a failing download leaves an existing target intact without prompting again. One more should confirm that a supplied path which cannot be written still gives a plain error with no dialog. The dialog and message box are created or called directly, so covering this automatically probably needs a UI-driven test or a manual pass. The comments on the field, the constructor parameter and the return value also have to describe the repeated prompt.

@@ -4,7 +4,8 @@
  * asynchronously, and polls its wait handle in 50 ms steps while pumping window messages so the
  * dialog can respond and be cancelled. When the migration ends, the result is written either to
  * the path given at construction or to one the user picks, and a MigratedWfxNotification carries
- * that path back. Cancellation at either stage becomes a handled error notification, while other
+ * that path back. If a picked path cannot be written, the user is told why and asked for another.
+ * Cancellation at either stage becomes a handled error notification, while other
  * exceptions become plain error notifications.
  */
 using System;
@@ -31,6 +32,10 @@
         string filepath;
         MigrationProgressDialog dialog = null;
         IWin32Window owner;
+        /// <summary>
+        /// Where the migrated file is saved. Stays empty until a path is supplied or a path picked by
+        /// the user has been written successfully.
+        /// </summary>
         string savePath;
         /// <summary>
         /// Chooses both the migration direction passed to BeginMigration and the filter of the save
@@ -44,7 +49,8 @@
         /// <param name="filepath">The location of the file to migrate</param>
         /// <param name="owner">The owner of the dialog</param>
         /// <param name="savePath">The file location to save the migrated file after migration is complete. 
-        /// This skips the save dialog. If no path if supplied, a save dialog will be shown at the end of the migration.</param>
+        /// This skips the save dialog. If no path is supplied, a save dialog will be shown at the end of the migration,
+        /// and shown again if the chosen location cannot be written.</param>
         public MigrateWfxAction(string filepath, IWin32Window owner = null, string savePath = null)
         {
             // With no owner given, the designer's main form parents both the progress and save
@@ -65,6 +71,7 @@
         /// <returns>
         /// Returns a DesignerNotification of type MigratedWfxNotification containing information about the filename.
         /// If an exception was thrown, the DesignerNotification will be the result of ReportError.
+        /// A picked location that cannot be written is not reported this way; the user picks another one.
         /// </returns>
         protected override DesignerNotification Execute()
         {
@@ -130,30 +137,25 @@
                         save.Title = Resources.Migration_Save;
                         save.AddExtension = true;
                         save.FileName = suggestedFileName;
-                        // A supplied savePath short-circuits the condition, so no dialog is shown.
-                        // Otherwise only OK proceeds, and any other dialog result counts as
-                        // cancellation.
-                        if (!String.IsNullOrEmpty(savePath) || save.ShowDialog(owner) == DialogResult.OK)
-                        {
-                            if (string.IsNullOrEmpty(savePath))
-                            {
-                                // The chosen path is stored in the field, so a later Execute on
-                                // the same instance would save there without prompting.
-                                savePath = save.FileName;
-                            }
+                        // A supplied savePath is written directly, so no dialog is shown.
+                        if (!String.IsNullOrEmpty(savePath))
+                        {
                             using (var xmlResult = result.DownloadMigratedXml())
                             {
                                 xmlResult.StreamToFile(savePath);
                             }
-                            return new MigratedWfxNotification()
-                            {
-                                FilePath = savePath
-                            };
                         }
                         else
                         {
-                            throw new OperationCanceledException();
-                        }
+                            // The field is set only after a successful save, so a later Execute on
+                            // the same instance saves there without prompting, but a location that
+                            // failed is never reused.
+                            savePath = SaveToChosenPath(result, save);
+                        }
+                        return new MigratedWfxNotification()
+                        {
+                            FilePath = savePath
+                        };
                     }
                 }
                 else if (dialog.IsCancelled)
@@ -178,5 +180,59 @@
 
             return DesignerNotification.Empty;
         }
+
+        /// <summary>
+        /// Saves the migrated XML to a location picked by the user, asking again for as long as the
+        /// picked location cannot be written.
+        /// </summary>
+        /// <returns>The path the migrated file was saved to</returns>
+        private string SaveToChosenPath(WorkflowFileMigrationResult result, SaveFileDialog save)
+        {
+            string downloadPath = null;
+            try
+            {
+                // Only OK proceeds, and any other dialog result counts as cancellation.
+                while (save.ShowDialog(owner) == DialogResult.OK)
+                {
+                    if (downloadPath == null)
+                    {
+                        // Downloaded once to a temporary file, so another attempt only needs a
+                        // local copy and a failed download leaves the picked file alone.
+                        downloadPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        using (var xmlResult = result.DownloadMigratedXml())
+                        {
+                            xmlResult.StreamToFile(downloadPath);
+                        }
+                    }
+                    try
+                    {
+                        File.Copy(downloadPath, save.FileName, true);
+                        return save.FileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only problems with the location itself can be solved by picking another.
+                        if (!(ex is IOException || ex is UnauthorizedAccessException))
+                            throw;
+                        MessageBox.Show(owner, ex.Message, Resources.Migration_Save, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                throw new OperationCanceledException();
+            }
+            finally
+            {
+                if (downloadPath != null)
+                {
+                    try
+                    {
+                        File.Delete(downloadPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file must not turn a finished save into an error.
+                    }
+                }
+            }
+        }
     }
 }
